On the production work-order form, the quotation tab refreshes only when the user enters it. If the line changes while that tab is open, the report still belongs to the previous line, so someone can check an order against the wrong quotation. The tab should always match the selected line and show no quotation when no real line is chosen, including the "-1" placeholder row.

The quotation report has a single trigger today: tbcInformacion_SelectedTabChanged, when the active tab has index 4. It reads _IdCotizacion from the selected row of cboLinea and passes it to CargarReporteCotizacion, or hides pnlCotizacion when there is no selected row. The code that loads a line finishes by reloading the grids and calling CalcularTotalesInsumos, and nothing at that point touches the quotation. The report therefore follows tab changes but not line changes, and that is the cause.

Suppose the tab is open on a line whose _IdCotizacion is 120, and the user picks a line whose value is 135. With the present lines the grids and totals move to the new line, no tab change happens, and the report for 120 stays until the user leaves the tab and comes back. With the new lines, the end of the line load sees that tab 4 is selected and calls CargarReporteCotizacion with 135. If another tab is open, nothing extra is loaded, and entering the quotation tab later still loads the report as it does now.

I could simply call CargarReporteCotizacion at the end of every line load, but that would load a report even when nobody is looking at it. Keeping the load tied to the open tab preserves the present economy. I move the decision about what to show into one private method, so that both triggers apply the same rule. The refresh goes after the block that loads the line, but still inside the try. That way it also runs when that block is skipped, and a failure in the report lands in the existing catch once the grids and totals are already up to date.

Two details need care. A placeholder row is not null, so the present check lets it through to long.Parse on its _IdCotizacion; if that text is empty, the parse throws. I treat a row whose _IdMaster is "-1" as no line, which hides the panel instead. Hiding can now happen while the user is on the tab, so choosing a real line afterwards has to bring the panel back. CargarReporteCotizacion probably does that itself, but these lines don't guarantee it, so I make the panel visible before calling it, which leaves that method the last word. The id is parsed first, so bad text leaves the panel as it was.

For the line change I look at SelectedTab, since the focus is then on the combo, and I allow for it being null because the form can be opened with -1 and -1 before anything is chosen. A test should open the tab on one line, switch to another and expect the second quotation, then go to the placeholder and expect a hidden panel, then return to a real line and expect it visible. It should also confirm that changing lines on another tab loads no report. If the load stops early on an error, the quotation isn't refreshed either; I leave that case as it is.

@@ -128,6 +128,13 @@
 
                     CalcularTotalesInsumos();
                 }
+
+                // The quotation tab loads its report only on entry, so when it is already open the
+                // report has to be refreshed here to follow the new line.
+                if (tbcInformacion.SelectedTab != null && tbcInformacion.SelectedTab.Index == 4)
+                {
+                    MostrarCotizacionLinea();
+                }
             }
             catch (Exception ex)
             {
@@ -406,15 +413,24 @@
             // line's hidden _IdCotizacion each time the tab is entered.
             if (tbcInformacion.ActiveTab.Index == 4)
             {
-                if (cboLinea.SelectedRow != null)
-                {
-                    CargarReporteCotizacion(long.Parse(cboLinea.SelectedRow.Cells["_IdCotizacion"].Text));
-                }
-                else
-                {
-                    // With no line selected there is no quotation to show, so the panel is hidden.
-                    pnlCotizacion.Visible = false;
-                }
+                MostrarCotizacionLinea();
+            }
+        }
+
+        private void MostrarCotizacionLinea()
+        {
+            // The placeholder row, marked "-1", counts as no line at all.
+            if (cboLinea.SelectedRow != null && cboLinea.SelectedRow.Cells["_IdMaster"].Text != "-1")
+            {
+                long idCotizacion = long.Parse(cboLinea.SelectedRow.Cells["_IdCotizacion"].Text);
+                // The panel may have been hidden while no line was selected.
+                pnlCotizacion.Visible = true;
+                CargarReporteCotizacion(idCotizacion);
+            }
+            else
+            {
+                // With no line selected there is no quotation to show, so the panel is hidden.
+                pnlCotizacion.Visible = false;
             }
         }
         #endregion
